The game catalogue can be searched by id, process name and Steam app id. It cannot be searched by the short key ("ac1", "acevo", …) that the bridge passes around, so every caller writes its own scan over All and picks its own way of comparing keys. It also cannot say which game a shared-memory mapping name belongs to. Anyone holding such a name has to repeat the prefix logic by hand and remember that the acpmf prefix is shared by three games.

The catalogue should answer both questions itself. A key should map to its game, with null for an unknown key. A mapping name should give every game it could belong to.

Today the catalogue has three lookups. Get takes a GameId and throws through First when nothing matches. ByProcessName strips the directory and extension from a process name and compares it case-insensitively. BySteamAppId compares the app id ordinally. Each of them scans All in order and takes the first hit. The header comment at the top of the class says exactly that and nothing more.

Two identifiers that the program really works with have no lookup. The first is the game key. The bridge and the telemetry code receive a key string and resolve it with their own `All.FirstOrDefault(g => g.Key == game)`, or with `First` where they expect the key to exist. SessionAnalysis does the same scan with an explicit `StringComparison.Ordinal`. These are all the same ordinal match, written out again each time. The second is the shared-memory mapping name. The class publishes `AcpmfPrefix` and `AcEvoPrefix`, and the capture code already tests a mapping against the EVO prefix itself. But nothing here maps a name like `Local\acpmf_physics` back to its games. The doc comment on Ac1 explains why this is awkward: the prefix alone cannot tell AC1, Rally and Competizione apart.

For keys I want a lookup that follows the BySteamAppId pattern. It should compare ordinally and case-sensitively, which is how every caller compares today, and return null when nothing matches. Existing callers keep working unchanged. The new lookup only gives them, and later code, one agreed way to do the job. I do not make the key match case-insensitive. That would quietly differ from the `==` checks that still decide whether a session or fix is allowed, so "ACEVO" could resolve here and then be refused there. A null key simply matches nothing, because `string.Equals` with a null argument is false for every stored key.

For mapping names a single-result lookup would be wrong, for exactly the reason the Ac1 comment gives. If I returned the first match, an acpmf mapping would always be reported as Assetto Corsa, even when Rally is the game writing it. So this lookup returns every game whose prefix starts the name, in the order of All, and leaves it to the caller to narrow the list down, probably by checking which process is running. CaptureRunner already does that kind of narrowing. An empty list is the natural "no match", so callers can test Count without a null check.

The mapping names need some care. The prefixes carry the `Local\` namespace. A name without a namespace resolves into the session-local namespace on Windows, so `acpmf_physics` and `Local\acpmf_physics` are the same object. To accept both forms, I strip a leading `Local\` from the prefix and from the name before comparing. Matching ignores case, as CaptureRunner's own `StartsWith` on the EVO prefix already does. `Global\acpmf_physics` keeps its `Global\` part and so matches nothing. That is correct, because the sims do not publish there. A null name becomes empty after stripping, as does the bare string `Local\`. I return an empty list for those early instead of letting an empty name fall through the prefix test. SharedMemoryPrefix is nullable on GameInfo, so any game without a prefix is skipped.

The two prefixes do not overlap. After `Local\ac`, one continues with `p` and the other with `e`, so neither can start a name that belongs to the other. EVO mappings therefore always come back alone.

Here are some examples. Today, "Local\acpmf_physics" has no lookup at all. With the new code it gives Ac1, AcRally and Acc, in that order. "acevo_pmf_graphics" gives only AcEvo, even without the namespace, and "Local\somethingelse" gives an empty list. The key lookup turns "acevo" into AcEvo. "ACEVO" gives null, which is the same answer the bridge's own check reaches.

Beyond the two new members and a small private helper for the namespace, a few comments have to change. The header comment lists the lookups and says each returns the first match, and that the others return null. Once one lookup returns every match as a list, that is no longer true, so I rewrite it. The Ac1 summary should say that the mapping lookup reports all three acpmf games. I add the `Local\` namespace as a private constant beside the two prefixes, so it is not repeated as a literal. No existing member changes name, signature or behaviour, and All keeps its order, because the new lookups depend on that order.

A test should check that every key in All resolves to its own entry and that a differently cased key gives null. For mapping names it should check that the acpmf prefix, with or without `Local\`, gives the three acpmf games in All order, and that an EVO name gives only AcEvo. It should also check that null, an empty string, `Local\` alone and a `Global\` name each give an empty list.

@@ -1,7 +1,9 @@
 /*
- * Holds a fixed catalogue of four sims and looks one up by id, process name or Steam app id. Each
- * lookup scans All in order and returns the first match. Get throws when nothing matches, while
- * the other two lookups return null.
+ * Holds a fixed catalogue of four sims and looks one up by id, key, process name or Steam app id,
+ * or lists the ones a shared-memory mapping name could belong to. Each lookup scans All in order;
+ * the single lookups return the first match, the mapping lookup returns every match. Get throws
+ * when nothing matches, the other single lookups return null and the mapping lookup returns an
+ * empty list.
  */
 using System.IO;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Ac1, Rally and Competizione share the acpmf prefix, so the prefix alone cannot tell them
-    /// apart; only their process names and app ids differ.
+    /// apart; only their process names and app ids differ. A lookup by mapping name therefore
+    /// reports all three for an acpmf mapping.
     /// </summary>
     public static GameInfo Ac1 { get; } = new(
         GameId.Ac1,
@@ -30,6 +33,9 @@
 
     /// <summary>Shared-memory prefix published by Assetto Corsa EVO.</summary>
     public const string AcEvoPrefix = @"Local\acevo_pmf_";
+
+    /// <summary>Kernel namespace the prefixes above are published under.</summary>
+    private const string LocalNamespace = @"Local\";
 
     public static GameInfo AcEvo { get; } = new(
         GameId.AcEvo,
@@ -66,6 +72,12 @@
     /// </summary>
     public static GameInfo Get(GameId id) => All.First(g => g.Id == id);
 
+    /// <summary>
+    /// Match a key such as "ac1" or "acevo" ordinally and case-sensitively, the same way keys
+    /// passed between the bridge and the core are compared. Null or unknown keys give null.
+    /// </summary>
+    public static GameInfo? ByKey(string key) => All.FirstOrDefault(g => string.Equals(g.Key, key, StringComparison.Ordinal));
+
     /// <summary>Match a process name case-insensitively, dropping ".exe".</summary>
     public static GameInfo? ByProcessName(string processName)
     {
@@ -80,4 +92,28 @@
     /// Compares ordinally and case-sensitively, so the id must equal the stored string exactly.
     /// </summary>
     public static GameInfo? BySteamAppId(string appId) => All.FirstOrDefault(g => g.SteamAppId == appId);
+
+    /// <summary>
+    /// Every game whose shared-memory prefix starts the given mapping name, in the order of All.
+    /// Because Ac1, Rally and Competizione share <see cref="AcpmfPrefix"/>, an acpmf mapping yields
+    /// all three and the caller has to narrow it down, for example by the running process. The
+    /// match ignores case and treats a name without the Local\ namespace as if it had one, since
+    /// that is where an unqualified name resolves. A null, empty or unknown name gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<GameInfo> BySharedMemoryName(string mappingName)
+    {
+        var name = StripLocalNamespace(mappingName ?? string.Empty);
+        if (name.Length == 0)
+            return [];
+
+        return All
+            .Where(g => g.SharedMemoryPrefix is { } prefix
+                && name.StartsWith(StripLocalNamespace(prefix), StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    private static string StripLocalNamespace(string name) =>
+        name.StartsWith(LocalNamespace, StringComparison.OrdinalIgnoreCase)
+            ? name[LocalNamespace.Length..]
+            : name;
 }
